The railway lookup already fetches each station's Latitude and Longitude from the database, but it then discards them. A caller therefore has no way to get a station's position, even though the data is stored. I want station lookups to be able to return the coordinates along with the names. Existing callers that only want names must keep working exactly as they do today. When a station has no stored position, the caller's coordinate values should stay as they were, so missing data can be told apart from real coordinates.

Today the railway lookup builds its query from the three codes, runs it on the shared connection, and copies columns 0, 1 and 2 of the first row into the name outputs. The comment in the read loop says plainly that Latitude and Longitude are selected but ignored. The Japanese note in the loop says the same: coordinates are not taken. So every matching row already carries the position to the reader, and the method drops it. There is no public route to those values. The header comment of the class only promises names and a version stamp.

The gap is not a fault in the query. The shape of the method simply has nowhere to put the numbers. Its outputs are three ref strings and a bool, and the loop never touches columns 3 and 4. Reaching the coordinates means giving callers a way to ask for them and reading those two columns when they do.

I can see two ways to expose them. One is to widen the existing GetStationName with two more ref parameters. That would break every current call, because they pass exactly six arguments. The other is a second overload with the same first six parameters plus ref double latitude and ref double longitude. The second keeps all existing calls compiling and resolving to the same method, so I take that. Overload resolution cannot get confused here: the new form has eight parameters and the old one six.

I do not want two copies of the command, reader and loop code. So the body that exists today moves into one private method, ReadStationRow. It takes the three codes, a readPosition flag, the three name outputs and the two coordinate outputs. The original six-argument GetStationName keeps its doc comment and signature but now only calls ReadStationRow with readPosition false. It passes two local doubles that it then throws away. The new overload passes the caller's doubles with readPosition true. The try/catch around building the query and running ExecuteReader stays inside the shared body unchanged. So a failed query still returns false from both overloads, and a successful one still returns true whether or not a row matched.

The coordinate reading goes in the loop, after the three GetString calls and before the break. It sits under a check that readPosition is set and that neither column 3 nor column 4 is null. Only then are both values assigned. I deliberately treat the pair as one unit. If Latitude is stored but Longitude is null, I would rather leave both outputs alone than hand back half a position, which a caller could easily mistake for a real point. The doc comment of the new overload says the coordinates are not changed when they are not registered. The Japanese comment in the loop states that both must be present.

For the conversion I use Convert.ToDouble on GetValue rather than GetDouble. The column type in the Jet file is not fixed by anything in this class. A numeric Double column would work with GetDouble, but Single, Decimal or even text storage would throw an InvalidCastException there. Convert.ToDouble copes with all of those, and Convert comes from System, which the file already imports. If a column holds text that does not parse, Convert throws. That exception leaves the method uncaught, the same way a null name column already makes GetString throw today. The names will already have been written by that point, just as they are when the third GetString fails after the first two succeed. I am not adding new catching here. Doing so would change how the existing name path behaves.

Keeping "unchanged" as the no-data signal matches what the class already does. When no row matches, the name outputs keep the caller's values and the method still returns true. Coordinates follow the same rule for both no-row and no-position. A caller that needs to know whether a position came back can seed the doubles with double.NaN and test afterwards. I considered returning false for a missing position. But false already means the query could not run, and overloading it would blur two different failures.

An example. Suppose the row for some area, line and station codes stores Latitude 35.68 and Longitude 139.76, and a caller seeds both doubles with NaN. Under the present lines that caller can only use the six-argument method, so it gets the three names and never sees the numbers. Under the new lines, the eight-argument overload writes 35.68 and 139.76 into the outputs and returns true. The names are filled exactly as before.

A second example is the same codes with Longitude null in the table. With the new overload the names come back, both doubles stay NaN, and the return is true. Through the six-argument overload the result is identical to today. The null columns are never examined, because readPosition is false, so rows with missing positions cannot start throwing for old callers.

That last point matters for compatibility. The old path must not read columns 3 and 4 at all. Otherwise a text column that fails to parse could suddenly throw from a method that used to succeed. The readPosition flag is the reason the helper takes a bool, rather than always reading the coordinates and letting the wrapper discard them.

The class header comment also has to stop being incomplete. It currently describes lookups as copying the first matching row into ref outputs. I extend it to say a station lookup can also copy the stored Latitude and Longitude when both are present. The loop comment that says the coordinates are ignored becomes false, so I rewrite it to describe the new rule. The Japanese line saying coordinates are not taken goes, replaced with one stating they are taken only when both are registered.

Nothing else in the class needs to move. The bus lookup has no coordinate columns in its query, the version query is separate, and the connection handling is untouched. The connection string and query texts stay character for character, so the database file and its schema are used exactly as now.

A test should pin down the following. The six-argument overload returns the same names and bool as before for a known station. The eight-argument overload fills both coordinates for a station that has them. A station with either coordinate null leaves both NaN-seeded outputs as NaN while still filling the names. An unmatched code triple leaves every output untouched and returns true. Finally, a closed connection makes both overloads return false without touching any output.

@@ -2,7 +2,8 @@
  * Looks up bus stop names, railway station names and a version stamp in a password-protected Jet
  * database file, using one OleDb connection per instance. A caller must get true from MdbOpen
  * before any lookup and should call MdbClose when done. Each lookup formats its numeric codes into
- * a SQL query and copies the first matching row into ref outputs. It reports a failed query by
+ * a SQL query and copies the first matching row into ref outputs. A station lookup can also copy
+ * the stored Latitude and Longitude when both are present. It reports a failed query by
  * returning false or an empty string.
  */
 using System;
@@ -130,6 +131,53 @@
 									ref string lineName,
 									ref string companyName )
 		{
+			// 緯度経度は読み捨てる
+			double	latitude = 0.0;
+			double	longitude = 0.0;
+
+			return ReadStationRow( areaCode, lineCode, stationCode, false,
+								   ref stationName, ref lineName, ref companyName,
+								   ref latitude, ref longitude );
+		}
+
+		/// <summary>
+		/// 鉄道駅名と緯度経度を取得
+		/// </summary>
+		/// <param name="areaCode">エリアコード</param>
+		/// <param name="lineCode">路線コード</param>
+		/// <param name="stationCode">駅コード</param>
+		/// <param name="stationName">駅名 (出力)</param>
+		/// <param name="lineName">路線名 (出力)</param>
+		/// <param name="companyName">会社名 (出力)</param>
+		/// <param name="latitude">緯度 (出力) 未登録の場合は変更しない</param>
+		/// <param name="longitude">経度 (出力) 未登録の場合は変更しない</param>
+		public bool GetStationName( ushort areaCode,
+									ushort lineCode,
+									ushort stationCode,
+									ref string stationName,
+									ref string lineName,
+									ref string companyName,
+									ref double latitude,
+									ref double longitude )
+		{
+			return ReadStationRow( areaCode, lineCode, stationCode, true,
+								   ref stationName, ref lineName, ref companyName,
+								   ref latitude, ref longitude );
+		}
+
+		/// <summary>
+		/// 駅コードから1行を読み、readPosition が真なら緯度経度も出力する
+		/// </summary>
+		private bool ReadStationRow( ushort areaCode,
+									 ushort lineCode,
+									 ushort stationCode,
+									 bool readPosition,
+									 ref string stationName,
+									 ref string lineName,
+									 ref string companyName,
+									 ref double latitude,
+									 ref double longitude )
+		{
 			OleDbCommand	dbComm;
 			OleDbDataReader	dbReader;
 
@@ -148,15 +196,21 @@
 				return false;
 			}
 
-			// Only the first three columns are read. Latitude and Longitude are selected but
-			// ignored.
+			// The first three columns always fill the names. Latitude and Longitude are copied
+			// only when readPosition is set and neither column is null, so a station without a
+			// stored position leaves the caller's coordinates as they were.
 			while( dbReader.Read() )
 			{
 				stationName = dbReader.GetString( 0 );
 				lineName = dbReader.GetString( 1 );
 				companyName = dbReader.GetString( 2 );
 
-				// 経度緯度は取得しない
+				// 緯度経度は両方登録されている場合のみ取得する
+				if( readPosition && !dbReader.IsDBNull( 3 ) && !dbReader.IsDBNull( 4 ) )
+				{
+					latitude = Convert.ToDouble( dbReader.GetValue( 3 ) );
+					longitude = Convert.ToDouble( dbReader.GetValue( 4 ) );
+				}
 
 				break;
 			}
